Assigning a new list to RESERVE_col or RESERVE_idx does not reach the table descriptor. GetTableDefn keeps handing out the list built in the constructor, together with its column count, record size, index count and primary position, so an upgrade check can work from a definition the caller has already replaced. After either property is assigned, the descriptor should carry that list and figures that agree with it: zero counts and record size for an empty or null list, and -1 as siPrimaryIdx when no index is primary. lBufSize stays as set, and an untouched RESERVE must report exactly what it reports today.

RESERVE_col and RESERVE_idx are public auto-properties with public setters, and RESERVE_tab is a third one beside them. The constructor copies the two list references into pColumn and pIndex of the table descriptor, and that is the only moment at which they are connected. Assigning either property later swaps the reference held by RESERVE and nothing else. GetTableDefn returns RESERVE_tab, so it goes on describing the old list.

The summary above RESERVE_tab says as much, so the behaviour is known, but a documented trap is still a trap. A settable property on a class whose purpose is to hand out a table definition ought to influence that definition. Today the assignment succeeds silently, reading the property back gives the new list, and only the descriptor disagrees. Whatever consumes the definition probably goes through GetTableDefn, and that is the one place where the new value never turns up.

The list references are only half of it. The descriptor also holds siNumCol = 19, lRecSize = 219, siNumIdx = 7 and siPrimaryIdx = 3 as literals, and all four describe the contents of the lists. If I carried over just pColumn, a longer list would sit next to a count of 19, and a shorter one would invite a loop bounded by siNumCol to run past its end. The reference and the figures derived from it have to move together.

A concrete case: a caller assigns a column list that holds the present nineteen entries plus a twentieth with lBegPos 219 and lEndPos 227. Under the present lines GetTableDefn still returns the old list with siNumCol 19 and lRecSize 219. Under the new ones pColumn is the assigned list, siNumCol is 20 and lRecSize is 227 + 2 = 229. On the index side, assigning a list that holds only the primary index leaves siNumIdx 7 and siPrimaryIdx 3 today, a position that does not exist in a one-entry list. Afterwards the descriptor says 1 and 0.

I put the work in the setters rather than in GetTableDefn. Recomputing in GetTableDefn looks tempting, but RESERVE_tab is public too, so anyone reading the property directly would still get stale values. It would also overwrite a descriptor that a caller has deliberately assigned, on every read. With the setters, the descriptor changes only at the moment a list is replaced, and both ways of reading it agree. Assigning RESERVE_tab itself stays a plain assignment.

Columns and indexes each get their own update. Setting RESERVE_col touches pColumn, siNumCol and lRecSize and leaves the index members alone; setting RESERVE_idx touches pIndex, siNumIdx and siPrimaryIdx. One combined refresh would be shorter, but it would reset the half the caller did not mention, which matters if someone has adjusted the descriptor by hand. There is one visible consequence: a caller who assigns a descriptor with its own lRecSize and then assigns a column list now gets the size that follows from the list. I think that is the right reading of assigning the list last.

The constructor currently creates the descriptor last because it needs both lists in hand. If the setters feed the descriptor, it has to exist first, so I create it at the top with only szTableName and lBufSize, and the ordinary list assignments fill in the rest. That also removes the four literals as a second source of truth. For the built-in lists the derived values come out the same: nineteen columns, 217 + 2 = 219 for the record size, seven indexes, and position 3 for RESERVE_PRIMARY, the fourth entry.

For lRecSize I use the last column's lEndPos plus 2, which is the rule the existing comment gives. Summing lMaxLen plus 2 for each column gives the same 219 here, but the end position is what the entries themselves declare, and it needs no accumulator whose type I would have to match to lMaxLen. It does assume that the columns are listed in offset order. For siPrimaryIdx I look for the entry whose siPrimary is 1 and do not rely on the name RESERVE_PRIMARY, since the flag is what marks it and a replaced list may use other names.

lBufSize stays at 314. The comment calls it a separate literal, and nothing in these lines says how it relates to the columns, so inventing a formula would be a guess. A caller who supplies a much wider column list still has to set a suitable lBufSize on the descriptor, and I want the header comment to say plainly that this figure is kept by hand, along with the key lengths.

Both setters accept null today, so they must not start throwing. A null list gives a count of 0, and a null or empty column list gives lRecSize 0. With no primary index, siPrimaryIdx becomes -1, because 0 would falsely name the first entry. Whether consumers cope with -1 still has to be checked, but the alternative is a wrong position presented as a valid one. If RESERVE_tab has been set to null, assigning a list simply leaves it null, as now.

The descriptor type is declared elsewhere, and I would rather not depend on whether it is a class or a struct. Reading RESERVE_tab into a local, setting the members and assigning it back works for both, and so does comparing it to null through object. I also cast the counts to short, which fits the si prefix and the short values used in siColIdxId; the exact member types are probably short but should be confirmed by a build. Adding to an existing list in place is a separate matter: it bypasses the setters, so the counts do not follow, and the summary on RESERVE_tab should warn about that.

A test should first pin the untouched definition: 19, 219, 314, 7 and 3, with pColumn and pIndex being the same objects as the two properties. Then it should replace each list in turn and check that its own three members change while the other three and lBufSize hold still. The twenty-column and single-index cases above make good inputs, and null, empty and no-primary lists cover the edges. Finally, moving the primary entry to another position and expecting siPrimaryIdx to follow guards against the position becoming a fixed number again.

@@ -1,9 +1,9 @@
 /*
  * Builds the RESERVE table definition: nineteen column descriptors, seven index descriptors and a
- * table descriptor pointing at both lists, all literals set in the constructor and handed out by
- * GetTableDefn. The table descriptor is created last because it captures the two lists by
- * reference. siNumCol, siNumIdx, the record and key lengths and siPrimaryIdx must be kept in step
- * with the lists by hand, since nothing here checks them.
+ * table descriptor pointing at both lists, set up in the constructor and handed out by
+ * GetTableDefn. The table descriptor is created first because assigning either list fills in its
+ * share of it: siNumCol and lRecSize from the columns, siNumIdx and siPrimaryIdx from the indexes.
+ * The key lengths and lBufSize must be kept in step by hand, since nothing here checks them.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,11 +14,24 @@
     public class RESERVE
     {
         // Columns
-        public List<stHdrOO4Ocol> RESERVE_col { get; set; }
-        public List<stHdrOO4Oindex> RESERVE_idx { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        public List<stHdrOO4Ocol> RESERVE_col
+        {
+            get { return columns; }
+            set { columns = value; UpdateColumnDefn(); }
+        }
+
+        // Indexes
+        private List<stHdrOO4Oindex> indexes;
+        public List<stHdrOO4Oindex> RESERVE_idx
+        {
+            get { return indexes; }
+            set { indexes = value; UpdateIndexDefn(); }
+        }
+
         /// <summary>
-        /// Holds the same list objects as RESERVE_col and RESERVE_idx, so replacing either property
-        /// afterwards does not update this descriptor.
+        /// Holds the same list objects as RESERVE_col and RESERVE_idx, and follows when either
+        /// property is replaced. Adding to a list in place does not refresh the counts or lRecSize.
         /// </summary>
         public stHdrOO4Otbl RESERVE_tab { get; set; }
 
@@ -26,6 +39,14 @@
 
         public RESERVE()
         {
+            // Must exist before the lists are assigned, since their setters fill in the rest.
+            // lBufSize 314 is a separate literal and is not derived from the columns.
+            RESERVE_tab = new stHdrOO4Otbl()
+            {
+                szTableName = "RESERVE",
+                lBufSize = 314
+            };
+
             // Offsets follow the same layout, where each slot is lMaxLen + 2 wide. Producer is
             // siType 96 with lPrec 10, so its lMaxLen is 11, its lEndPos is 40 + 11 = 51, and
             // Start begins at 53. Changing any lMaxLen shifts every later column and lRecSize.
@@ -54,7 +75,7 @@
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
 
             // Indexes are listed by name, with siIdxId counting from 1. Inserting one renumbers
-            // the later entries and can move RESERVE_PRIMARY, which siPrimaryIdx must follow. The
+            // the later entries and can move RESERVE_PRIMARY; siPrimaryIdx follows by itself. The
             // siColIdxId order is the key's column order, here Chair, Date, Appointment.
             indexList.Add(new stHdrOO4Oindex()
             {
@@ -96,7 +117,7 @@
                 siColIdxId = new[] { (short)3, (short)2 }
             });
 
-            // This is the fourth entry, hence siPrimaryIdx 3 below.
+            // This is the fourth entry and the one with siPrimary 1, hence siPrimaryIdx 3.
             indexList.Add(new stHdrOO4Oindex()
             {
                 szTableName = "RESERVE",
@@ -149,19 +170,31 @@
                 siColIdxId = new[] { (short)12 }
             });
             RESERVE_idx = indexList;
-            // lRecSize 219 is the last lEndPos 217 plus 2, equal to the lMaxLen total of 181 plus
-            // 2 for each of the nineteen columns. lBufSize 314 is a separate literal.
-            RESERVE_tab = new stHdrOO4Otbl()
-            {
-                szTableName = "RESERVE",
-                siNumCol = 19,
-                lRecSize = 219,
-                lBufSize = 314,
-                pColumn = RESERVE_col,
-                siNumIdx = 7,
-                pIndex = RESERVE_idx,
-                siPrimaryIdx = 3 // index ordinal position in file
-            };
+        }
+
+        // lRecSize is the last lEndPos plus 2. For the built-in list that is 217 + 2 = 219, equal
+        // to the lMaxLen total of 181 plus 2 for each of the nineteen columns.
+        private void UpdateColumnDefn()
+        {
+            if ((object)RESERVE_tab == null) return;
+
+            stHdrOO4Otbl tab = RESERVE_tab;
+            tab.pColumn = columns;
+            tab.siNumCol = (short)(columns == null ? 0 : columns.Count);
+            tab.lRecSize = columns == null || columns.Count == 0 ? 0 : columns[columns.Count - 1].lEndPos + 2;
+            RESERVE_tab = tab;
+        }
+
+        // siPrimaryIdx is the zero-based position of the primary index in the list, -1 if none.
+        private void UpdateIndexDefn()
+        {
+            if ((object)RESERVE_tab == null) return;
+
+            stHdrOO4Otbl tab = RESERVE_tab;
+            tab.pIndex = indexes;
+            tab.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+            tab.siPrimaryIdx = (short)(indexes == null ? -1 : indexes.FindIndex(i => i.siPrimary == 1));
+            RESERVE_tab = tab;
         }
     }
 }
